Profile tracing between two nodes only works when the route happens to use the first outgoing link at every junction. At a split, FindProfilePath takes whichever link comes first and never tries the others. If that link leads elsewhere, the caller gets a chain that stops at the wrong outlet or circles a loop, even though a valid route exists. Tracing should find a route through any branch in the flow direction, preferring few links. Routes that are found today must stay as they are, and so must the partial result when the end node cannot be reached.

FindProfilePath picks startLink as the first entry in Links whose NodeIN is node1, and from there it repeats the same choice: the first entry whose NodeIN equals the current inletNode. There is no memory of the alternatives at a node. The walk is therefore correct for a chain of links without splits, and at a split it is correct only if the enumeration order of Links happens to favour the right branch.

A small network shows the failure. Take L1 from A to B, L2 from B to C and L3 from B to D, held in that order, and ask for A to D. The walk adds L1, stands at B, takes L2 because it comes first, and stands at C. Nothing leaves C, so link is null and the method returns with path holding L1 and L2. That is a chain to C, although L1 and L3 would have answered the question. Nothing in that return tells the caller that the chain ends somewhere other than D.

Loops fail in a different way. With L1 from A to B, L2 from B to A and L3 from B to C, a request for A to C bounces between A and B. The for loop is bounded by Links.Count, here 3, so it stops after adding three links to the starting one, and path is L1, L2, L1, L2. The bound protects against an endless walk, but the result is useless as a profile when the sensible answer is L1 followed by L3.

The first link leaving node1 is subject to the same limit. If A has L1 to B listed before L2 to C and B is a dead end, a request for A to C gives only L1. So the search cannot simply resume from the outlet of startLink; it has to begin at node1 itself and consider every link that leaves it. This is why I hand node1 and node2 to the new method and not the state the walk has reached.

For the search I choose a breadth-first pass. It visits nodes in order of how many links away they are, so the first arrival at node2 gives a route with the fewest links, which is a reasonable default for a profile. A depth-first version with backtracking would be closer in spirit to the existing walk, but it could return a long detour where a short route exists, and recursion over a long sewer chain is a needless risk. Weighting by conduit length would be another refinement, but nothing in these lines deals with length, so I leave it out.

I keep the existing walk in front and run the search only when the walk has not arrived. Replacing the walk entirely would be tidier, but it would change answers that are valid now: where the first links lead to node2 by four links and another branch gets there in two, today's caller receives the four. The request says found routes stay as they are, so the walk's success return is untouched and only its dead end now breaks out of the loop instead of returning. Running out of steps on a loop falls through to the same spot.

If the search finds nothing, path still holds what the walk collected. In the first network, with an extra link from X to E, a request for A to E cannot succeed: the walk gives L1 and L2, FindBranchedPath returns null, and path is left alone. Switching to null there would arguably be clearer, but a caller may already rely on getting a non-null list in that case, so I do not touch it.

FindBranchedPath first groups the links by NodeIN with ToLookup. Scanning all of Links again for every visited node, as the walk does per step, would be acceptable on a small model but grows badly once every branch is explored. A lookup also returns an empty sequence for a node that nothing leaves, so dead ends need no special case, and it keeps the order of Links within each group, which makes ties between equally short routes predictable.

The reachedBy dictionary does two jobs: it marks a node as seen, so loops end, and it remembers the link that got there, so the route can be rebuilt backwards from node2 and then reversed. For A to D in the first network, B is reached by L1, C by L2 and D by L3; tracing back gives L3, then L1, and the reversed list is L1, L3. In the loop example A is re-entered through L2 and recorded, but the traceback stops as soon as it is at node1, so the answer is L1, L3 and not another lap.

Two odd inputs deserve care. A link whose NodeOUT is null would make the dictionary throw, while the walk merely finds no follow-up, so the search skips such links. And if node1 and node2 are the same, the traceback must take at least one link before it compares, which is why it is a do loop; a circuit back to the node then comes out properly, just as the walk gives one when it closes by itself.

The signature stays as it is, so callers compile unchanged. UC_Profiles is constructed with a SwmmManager, so it is probably the main consumer; it should be checked that it has no workaround relying on a truncated chain at a split. The comments also need to follow: the one saying other branches are ignored becomes false, as does the one saying a dead end always returns the partial path, and the file header gets a sentence on the second stage.

Tests should pin the split case with L1, L3, the loop case with L1, L3, and the wrong first link out of node1 giving just L2. Alongside those, a plain chain of L1 and L2 must still give both, a longer route that the walk already completes must win over a shorter branch, and an unreachable end node must still give the partial list. A split with two equally short routes is worth one more case, to fix that the order of Links decides.

@@ -5,7 +5,8 @@
  * state: backdrop, map extents, layer flags, scenarios, favorites and profiles. GetFavoriteElement
  * searches the Favorites list that this load fills. FindProfilePath walks Links from the first
  * link leaving the start node, each time moving to a link that leaves the previous link's outlet
- * node.
+ * node. When that walk does not arrive at the end node, every branch is searched instead and a
+ * route with the fewest links is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,59 @@
 
 
 
+        /// <summary>
+        /// Searches all branches from node1 in flow direction and returns the link names of a route
+        /// to node2 with the fewest links, or null when node2 cannot be reached. Between equally
+        /// short routes the order of Links decides.
+        /// </summary>
+        private List<string> FindBranchedPath(string node1, string node2)
+        {
+            ILookup<string, SwmmLink> leaving = Links.ToLookup(h => h.Value.NodeIN, h => h.Value);
+            // Holds, for every node found so far, the link that reached it first; this both stops
+            // loops and allows the route to be traced back.
+            Dictionary<string, SwmmLink> reachedBy = new Dictionary<string, SwmmLink>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(node1);
+
+            while (pending.Count > 0 && (node2 == null || !reachedBy.ContainsKey(node2)))
+            {
+                foreach (SwmmLink link in leaving[pending.Dequeue()])
+                {
+                    string outlet = link.NodeOUT;
+                    if (outlet == null || reachedBy.ContainsKey(outlet))
+                        continue;
+                    reachedBy.Add(outlet, link);
+                    pending.Enqueue(outlet);
+                }
+            }
+
+            if (node2 == null || !reachedBy.ContainsKey(node2))
+                return null;
+
+            // Traces back from node2 to node1. At least one link is taken, so equal start and end
+            // nodes give the circuit that leads back to the node.
+            List<string> route = new List<string>();
+            string node = node2;
+            do
+            {
+                SwmmLink link = reachedBy[node];
+                route.Add(link.Name);
+                node = link.NodeIN;
+            }
+            while (node != node1);
+
+            route.Reverse();
+            return route;
+        }
+
+
+
         public void FindProfilePath(string node1, string node2, out List<string> path)
         {
             path = new List<string>();
-            // Only the first link entering from node1 and the first leaving into node2 are
-            // considered; other branches are ignored.
+            // The walk below starts with the first link leaving node1. endLink only tells whether
+            // any link enters node2 and whether startLink is that link; other branches are tried
+            // when the walk does not arrive at node2.
             SwmmLink startLink = Links.FirstOrDefault(h => h.Value.NodeIN == node1).Value;
             SwmmLink endLink = Links.FirstOrDefault(h => h.Value.NodeOUT == node2).Value;
             if (startLink == null || endLink == null)
@@ -201,8 +250,8 @@
             string inletNode = startLink.NodeOUT;
             path.Add(startLink.Name);
             // At most Links.Count steps are taken, which ends the walk on a loop. With links L1
-            // A→B and L2 B→C, going from A to C gives [L1, L2]. If no link leaves the current
-            // node, the partial path is returned, not null.
+            // A→B and L2 B→C, going from A to C gives [L1, L2]. A route found here is kept, even
+            // if another branch would be shorter.
             for (int i = 0; i < Links.Count; i++)
             {
                 if (inletNode == node2)
@@ -210,11 +259,18 @@
 
                 SwmmLink link = Links.FirstOrDefault(h => h.Value.NodeIN == inletNode).Value;
                 if (link == null)
-                    return;
+                    break;
 
                 path.Add(link.Name);
                 inletNode = link.NodeOUT;
             }
+
+            // The walk ended in a dead end or a loop, so all branches are searched from node1. With
+            // links L1 A→B, L2 B→C and L3 B→D, going from A to D gives [L1, L3]. If no route
+            // exists, the partial path of the walk is returned, not null.
+            List<string> branched = FindBranchedPath(node1, node2);
+            if (branched != null)
+                path = branched;
         }
     }
 }
